"Open in AmiBroker" skips the checks that an in-app run makes first. With empty strategy code it still builds a runner around nothing, opens it in an Analysis window and reports success. It also does not check that AmiBroker is connected with a database open, so the user gets a vague failure or a misleading success instead of the clear messages an in-app run gives. Opening a strategy should refuse empty code and a missing connection or database with the same messages. It should also prepare the same run artifacts as an in-app run, so the two paths cannot drift apart again.

There are two entry points that turn a RunRequestModel into something AmiBroker executes. ExecuteAsync serves in-app runs and OpenInAmiBrokerAsync serves the "open in AmiBroker" action. Each does its own preparation. ExecuteAsync first rejects blank code with "Chưa có mã AFL để chạy.". It then normalizes the mode, resolves settings and universe, builds the runner, and writes runner.afl and strategy.afl. It maps the range and calls `_session.ProbeAsync(launch: true)`. If the probe is not connected, or if `probe.DatabasePath` is empty, the run fails with a specific message. Only after that does it map the mode to an AnalysisAction and call AmiBroker.

OpenInAmiBrokerAsync repeats the mode normalization, the Build call, the runner write, MapRange and the action switch. It has none of the guards. When `request.Code` is empty or whitespace it still calls AflRunnerBuilder.Build with that code, writes runner.afl and an .apx pointing at it, and calls RunAnalysisDocAsync. If that call does not throw, the user sees "Đã mở và chạy chiến lược trong cửa sổ Analysis của AmiBroker." even though the strategy was empty. That is a false success.

The database check is missing as well. With AmiBroker connected but no database open, the open path goes straight to RunAnalysisDocAsync. It then probably either throws something generic, which the legacy retry meets again and ends in "Không mở được trong AmiBroker: …", or it runs against nothing and reports success. In-app runs tell the user exactly what to do: "AmiBroker chưa mở database. Mở database dùng dữ liệu MetaKit rồi chạy lại." The two paths answer the same situation differently, and only because the preparation and checks were copied by hand into one of them and not the other.

I could add the two checks to OpenInAmiBrokerAsync by copying them again. That fixes the symptom and keeps the real cause, which is that the preparation lives in two places. The duplicated mode normalization and action switch are already identical text. The next change to any of them, such as a new mode or a new artifact, would have to be made twice. So I pull the shared steps into private helpers and have both entry points use them.

The first helper is PrepareAsync. It takes the request, a run id and a cancellation token. It does what ExecuteAsync does today between the code check and the range mapping: it normalizes the mode, merges the settings, resolves the universe, creates the exchange dir, builds, writes runner.afl and strategy.afl, and maps the range. It returns everything in a small private record, PreparedRun, which also carries the export path and the AnalysisAction. The mode-to-action mapping moves into a static ActionOf, and the mode whitelist into NormalizeMode. Both keep exactly the current behaviour: unknown or missing modes run as explore and map to AnalysisAction.Explore.

The second helper is ConnectAsync. It calls `_session.ProbeAsync(launch: true)` as ExecuteAsync does today and returns either an error text or the database path. The texts are unchanged: `probe.Error ?? "Không kết nối được AmiBroker."` when not connected, and the database message when `DatabasePath` is empty. ExecuteAsync turns a returned error into a RunErrorModel and calls Finish with "failed", as before. OpenInAmiBrokerAsync turns it into `OperationResultView.Fail`.

In ExecuteAsync the order of observable steps does not change. The blank-code check still comes first. The artifacts are still written before the periodicity warning and the universe log line. The "Đang kết nối AmiBroker…" label still comes before the probe, and the database path is still logged on success. The later code reads mode, settings, universe, dir, built, runnerPath, exportPath and the range values. I deconstruct those from the prepared run into locals with the same names, so the dialog handling, output reading and backtest fallback keep their exact lines. The action comes from `run.Action` instead of an inline switch. The blank-code message becomes a shared constant, NoCodeMessage, so both paths say the same words.

In OpenInAmiBrokerAsync the checks come before any work. Blank code returns `Fail(NoCodeMessage)` immediately, and no run directory is created. Next comes ConnectAsync. Only a connected AmiBroker with an open database gets a run directory, a runner and an .apx. This ordering matters: checking code first keeps a blank request from launching AmiBroker just to be told there is nothing to run. The run id, the .apx construction, the RunAnalysisDocAsync attempt and the legacy fallback all stay as they are. Open passes CancellationToken.None to PrepareAsync because it has no token today and its writes never took one.

This change has effects a caller will notice, and the task names them. The open path now probes with `launch: true`, so it may start AmiBroker before opening the document instead of leaving that to RunAnalysisDocAsync. It refuses blank code, a failed connection and a missing database with the same texts as an in-app run. It also writes strategy.afl beside runner.afl, as an in-app run always has. That is a new file in "open-…" directories, and it is part of making the artifacts match. The AmiActions caller keeps calling `OpenInAmiBrokerAsync(request)` and still gets an OperationResultView. CreateWatchlistAsync is untouched.

Two example inputs. First, a request with Code "   " and Mode "backtest" passed to OpenInAmiBrokerAsync. Today it normalizes to "backtest", builds a runner around whitespace, writes it and the .apx under an "open-yyyyMMddHHmmss" directory, and returns the success text if AmiBroker accepts the document. After the fix it returns a failure with "Chưa có mã AFL để chạy.", creates no directory and does not touch AmiBroker. The same request through ExecuteAsync gives a failed summary with that same headline, both today and after the fix.

Second, a request with valid code while AmiBroker has no database open. Today the open path skips any probe and goes to RunAnalysisDocAsync, so the outcome depends on what AmiBroker does. After the fix it returns a failure with "AmiBroker chưa mở database. Mở database dùng dữ liệu MetaKit rồi chạy lại.", the message ExecuteAsync already produces there.

Some edge cases need care. NormalizeMode receives a possibly null mode. The constant-pattern check guarantees a non-null string in the true branch, as the inline expression did. Universe stays nullable through the record, so the "mọi mã" log line still appears when ResolveUniverse returns null. A PrepareAsync failure, such as an unwritable directory, still propagates out of both methods as it did before; I don't wrap it in new handling. ExchangeDir's non-ASCII fallback is still used for both paths because PrepareAsync calls it.

Tests should pin these behaviours with the runner the test kit already constructs. OpenInAmiBrokerAsync with blank code returns a failed OperationResultView with the no-code message and creates no "open-" directory. With a session that reports no database, it returns the database message. ExecuteAsync still fails blank code with the same headline. A successful explore still leaves runner.afl and strategy.afl in the run directory. NormalizeOptimizationMetrics and the rest of the result reading are not involved, so the existing tests for them should hold unchanged.

@@ -136,29 +136,15 @@
 
         if (string.IsNullOrWhiteSpace(request.Code))
         {
-            result.Errors.Add(new RunErrorModel { Message = "Chưa có mã AFL để chạy." });
+            result.Errors.Add(new RunErrorModel { Message = NoCodeMessage });
             return Finish(result, "failed", sw);
         }
 
-        // Unknown or missing modes run as explore.
-        var mode = request.Mode is "explore" or "backtest" or "optimize" or "scan" ? request.Mode : "explore";
-        var settings = EffectiveSettings(request.Settings);
-        var universe = ResolveUniverse(request.Universe);
-        var dir = ExchangeDir(summary.Id);
-
         // 1) Build the runner and keep the strategy beside it.
-        var built = AflRunnerBuilder.Build(new RunnerSpec
-        {
-            ExchangeDir = dir, Mode = mode, UserCode = request.Code,
-            Universe = universe, Settings = settings,
-        });
-        var runnerPath = Path.Combine(dir, "runner.afl");
-        var exportPath = Path.Combine(dir, "export.csv");
-        await File.WriteAllTextAsync(runnerPath, built.Code, new UTF8Encoding(false), ct);
-        // strategy.afl keeps the raw user code beside the generated runner.
-        await File.WriteAllTextAsync(Path.Combine(dir, "strategy.afl"), request.Code, new UTF8Encoding(false), ct);
-
-        var (rangeMode, rangeN, from, to) = MapRange(request.Range, mode);
+        var run = await PrepareAsync(request, summary.Id, ct);
+        var (mode, settings, universe, dir, built) = (run.Mode, run.Settings, run.Universe, run.Dir, run.Built);
+        var (runnerPath, exportPath) = (run.RunnerPath, run.ExportPath);
+        var (rangeMode, rangeN, from, to) = (run.RangeMode, run.RangeN, run.From, run.To);
 
         if (!string.IsNullOrEmpty(request.Periodicity) && request.Periodicity != "daily")
             log("warn", "Chu kỳ khác 'ngày' dùng thiết lập Periodicity hiện tại của AmiBroker.");
@@ -166,30 +152,17 @@
         log("info", universe == null ? "Phạm vi: mọi mã trong database AmiBroker." : $"Phạm vi: {universe.Count:N0} mã.");
 
         label("Đang kết nối AmiBroker…", 5);
-        var probe = await _session.ProbeAsync(launch: true);
-        if (!probe.Connected)
-        {
-            result.Errors.Add(new RunErrorModel { Message = probe.Error ?? "Không kết nối được AmiBroker." });
+        var (connectError, databasePath) = await ConnectAsync();
+        if (connectError != null)
+        {
+            result.Errors.Add(new RunErrorModel { Message = connectError });
             return Finish(result, "failed", sw);
         }
 
-        // A connection without an open database cannot run the analysis.
-        if (string.IsNullOrEmpty(probe.DatabasePath))
-        {
-            result.Errors.Add(new RunErrorModel { Message = "AmiBroker chưa mở database. Mở database dùng dữ liệu MetaKit rồi chạy lại." });
-            return Finish(result, "failed", sw);
-        }
-
-        log("info", "Database AmiBroker: " + probe.DatabasePath);
+        log("info", "Database AmiBroker: " + databasePath);
 
         // 2) Analysis.Run + dialog handling.
-        var action = mode switch
-        {
-            "backtest" => AnalysisAction.Backtest,
-            "optimize" => AnalysisAction.Optimize,
-            "scan" => AnalysisAction.Scan,
-            _ => AnalysisAction.Explore,
-        };
+        var action = run.Action;
         label(mode switch
         {
             "backtest" => "Đang backtest trên AmiBroker…",
@@ -277,6 +250,55 @@
             result.Errors.Add(new RunErrorModel { Message = "Không đọc được kết quả: " + ex.Message });
             return Finish(result, "failed", sw);
         }
+    }
+
+    /// <summary>Normalizes the requested mode; unknown or missing modes run as explore.</summary>
+    private static string NormalizeMode(string? mode) =>
+        mode is "explore" or "backtest" or "optimize" or "scan" ? mode : "explore";
+
+    private static AnalysisAction ActionOf(string mode) => mode switch
+    {
+        "backtest" => AnalysisAction.Backtest,
+        "optimize" => AnalysisAction.Optimize,
+        "scan" => AnalysisAction.Scan,
+        _ => AnalysisAction.Explore,
+    };
+
+    /// <summary>Builds the runner for a request and writes it beside the raw strategy in the
+    /// run's artifact directory, together with the range and action the run uses. Shared by
+    /// in-app runs and "open in AmiBroker" so both prepare the same artifacts.</summary>
+    private async Task<PreparedRun> PrepareAsync(RunRequestModel request, string runId, CancellationToken ct)
+    {
+        var mode = NormalizeMode(request.Mode);
+        var settings = EffectiveSettings(request.Settings);
+        var universe = ResolveUniverse(request.Universe);
+        var dir = ExchangeDir(runId);
+
+        var built = AflRunnerBuilder.Build(new RunnerSpec
+        {
+            ExchangeDir = dir, Mode = mode, UserCode = request.Code,
+            Universe = universe, Settings = settings,
+        });
+        var runnerPath = Path.Combine(dir, "runner.afl");
+        await File.WriteAllTextAsync(runnerPath, built.Code, new UTF8Encoding(false), ct);
+        // strategy.afl keeps the raw user code beside the generated runner.
+        await File.WriteAllTextAsync(Path.Combine(dir, "strategy.afl"), request.Code, new UTF8Encoding(false), ct);
+
+        var (rangeMode, rangeN, from, to) = MapRange(request.Range, mode);
+        return new PreparedRun(mode, built, dir, runnerPath, Path.Combine(dir, "export.csv"),
+            universe, settings, rangeMode, rangeN, from, to, ActionOf(mode));
+    }
+
+    /// <summary>Connects to AmiBroker (launch allowed). Returns the reason no analysis can run
+    /// there, or the path of the open database.</summary>
+    private async Task<(string? Error, string? DatabasePath)> ConnectAsync()
+    {
+        var probe = await _session.ProbeAsync(launch: true);
+        if (!probe.Connected) return (probe.Error ?? "Không kết nối được AmiBroker.", null);
+        // A connection without an open database cannot run the analysis.
+        if (string.IsNullOrEmpty(probe.DatabasePath))
+            return ("AmiBroker chưa mở database. Mở database dùng dữ liệu MetaKit rồi chạy lại.", null);
+        return (null, probe.DatabasePath);
     }
 
     private static RunErrorModel NoOutputError() => new()
@@ -590,33 +612,24 @@
     }
 
     /// <summary>Opens the strategy in an AmiBroker Analysis window and runs it there, so the
-    /// user can inspect it; falls back to the legacy Analysis interface.</summary>
+    /// user can inspect it; falls back to the legacy Analysis interface. Fails early, with the
+    /// same messages as an in-app run, without code or without an open AmiBroker database.</summary>
     public async Task<OperationResultView> OpenInAmiBrokerAsync(RunRequestModel request)
     {
+        // The same preconditions as an in-app run: without code there is nothing to open, and
+        // without a connected AmiBroker holding an open database the analysis cannot run.
+        if (string.IsNullOrWhiteSpace(request.Code)) return OperationResultView.Fail(NoCodeMessage);
+        var (connectError, _) = await ConnectAsync();
+        if (connectError != null) return OperationResultView.Fail(connectError);
+
         var runId = "open-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-        var dir = ExchangeDir(runId);
-        var mode = request.Mode is "explore" or "backtest" or "optimize" or "scan" ? request.Mode : "explore";
-        var built = AflRunnerBuilder.Build(new RunnerSpec
-        {
-            ExchangeDir = dir, Mode = mode, UserCode = request.Code,
-            Universe = ResolveUniverse(request.Universe), Settings = EffectiveSettings(request.Settings),
-        });
-        var runner = Path.Combine(dir, "runner.afl");
-        await File.WriteAllTextAsync(runner, built.Code, new UTF8Encoding(false));
-
-        var (rangeMode, rangeN, from, to) = MapRange(request.Range, mode);
+        var run = await PrepareAsync(request, runId, CancellationToken.None);
+        var (dir, built, runner, action) = (run.Dir, run.Built, run.RunnerPath, run.Action);
+        var (rangeMode, rangeN, from, to) = (run.RangeMode, run.RangeN, run.From, run.To);
         // The .apx analysis document points at runner.afl and carries the same range.
         var apx = Path.Combine(dir, "TelriDex AI.apx");
         ApxBuilder.Write(apx, ApxBuilder.Build(runner, built.Code, applyTo: 0,
             rangeMode, rangeN, from, to));
-
-        var action = mode switch
-        {
-            "backtest" => AnalysisAction.Backtest,
-            "optimize" => AnalysisAction.Optimize,
-            "scan" => AnalysisAction.Scan,
-            _ => AnalysisAction.Explore,
-        };
 
         try
         {
@@ -655,6 +668,15 @@
     }
 
     private static readonly System.Globalization.CultureInfo Vi = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
+
+    private const string NoCodeMessage = "Chưa có mã AFL để chạy.";
+
+    /// <summary>Artifacts and run parameters shared by an in-app run and an "open in AmiBroker"
+    /// request.</summary>
+    private sealed record PreparedRun(
+        string Mode, BuiltRunner Built, string Dir, string RunnerPath, string ExportPath,
+        IReadOnlyCollection<string>? Universe, BacktestDefaults Settings,
+        int RangeMode, int RangeN, DateTime? From, DateTime? To, AnalysisAction Action);
 
     /// <summary>AmiBroker's optimizer export column names per metric, ordered by preference.</summary>
     private static readonly (string Canonical, string[] Aliases)[] OptimizationMetricMap =
